A flog whose upload gets no answer from the server is lost for good, because it is posted only once. Launch events and resource download errors are often raised while the connection is poor, so the reports we need most are the likeliest to vanish. Unanswered uploads should be tried again a few times, with short pauses, and uploads running side by side must not cut each other off.

Today sendForm posts the form once, waits for the request to end, writes the "send on" line whatever the outcome, and destroys a FlogsSender object. If the device is offline at that moment, the event is gone and nothing tries again. That hurts because Bootstrap sends "Start" and GameController sends "ResourceDownload" with an error, and both probably happen when the network is just coming up or has just failed.

I put the retry inside sendForm, since it already runs as a coroutine and holds the url and the form. The test for trying again is whether any HTTP status came back. A responseCode above zero means the server answered, even with a 500, and sending the same form again would risk duplicate entries without a clear gain. Only a missing response leads to another attempt. I limit it to three attempts, with waits of 2 and then 4 seconds, so a device that stays offline does not keep a sender alive forever. The waits use real time, because a game paused through timeScale would otherwise hold the retry back.

The cleanup has to change too. It looks up an object by name, and every upload uses the same name, so with two uploads running, the first to finish can destroy the other's host and stop its coroutine. That window is short now, but a sender waiting between attempts would widen it to several seconds, and a later event could silently cancel the retry. Giving each object a unique name would also work, but handing the host to the coroutine is simpler and needs no lookup. A UnityWebRequest cannot be sent twice, so each attempt builds a new one from the same form and disposes of it afterwards.

Take "AppLaunched" with no connection for the first second. Under the present lines there is one failed post, the log line, and the event is lost. Under the new lines the first attempt gets no response, the coroutine waits 2 seconds, and the second post gets a 200 and ends the loop, after which the line is logged once and the host is destroyed. With a 500 on the first try, both versions post exactly once. With no connection at all, the new code posts three times and then logs the same line, so that line now comes later and still does not prove delivery.

A response lost after the server has stored the event can still produce a duplicate, which I accept for diagnostic data. A scene change probably still destroys a waiting host, as it would a running upload today; whether that matters at startup still has to be checked. A test should pin down three posts when nothing answers, one post for any status code, and two overlapping uploads where the one that finishes first leaves the other's object alive.

@@ -3,7 +3,7 @@
  * game-controller services from TheGame.ioc, fills a WWWForm with identity fields and a text log
  * built from label/value pairs, then posts it to the configured flogs server. Flogs is not a
  * MonoBehaviour, so each call creates a FlogsSender GameObject to run the upload coroutine, and
- * sendForm destroys an object found by that name once the request ends. appLaunched sends an
+ * sendForm retries while no response arrives, then destroys that same object. appLaunched sends an
  * "AppLaunched" event through the same path.
  */
 using System.Collections;
@@ -16,9 +16,19 @@
 public class Flogs {
 
     /// <summary>
-    /// sendForm finds the host object by this name to destroy it after the upload.
+    /// Name of the host object created for each upload. Several can exist at the same time.
     /// </summary>
     private const string SenderName = "FlogsSender";
+
+    /// <summary>
+    /// How many times one event is posted at most while the server does not respond.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// Pause after the first unanswered attempt; it grows by the same amount after each further one.
+    /// </summary>
+    private const float RetryDelaySeconds = 2f;
 
     public static readonly Flogs Instance = new Flogs();
 
@@ -89,20 +99,31 @@
         var sender = obj.AddComponent<FlogsSender>();
         // StartCoroutine needs a MonoBehaviour, so the freshly added FlogsSender component hosts
         // the upload.
-        sender.StartCoroutine(sendForm(url, form, errorType));
+        sender.StartCoroutine(sendForm(obj, url, form, errorType));
     }
 
-    private static IEnumerator sendForm(string url, WWWForm form, string type = "") {
-        UnityWebRequest www = UnityWebRequest.Post(url, form);
-        yield return www.SendWebRequest();
+    private static IEnumerator sendForm(GameObject host, string url, WWWForm form, string type = "") {
+        for (var attempt = 1; attempt <= MaxAttempts; attempt++) {
+            // A UnityWebRequest can be sent only once, so every attempt needs a new one.
+            using (var www = UnityWebRequest.Post(url, form)) {
+                yield return www.SendWebRequest();
 
-        // Logged once the request completes; the response status is not inspected.
+                // Any status code, even an error, means the server answered; do not send it twice.
+                if (www.responseCode > 0) {
+                    break;
+                }
+            }
+
+            if (attempt < MaxAttempts) {
+                // Real time, so that a paused game does not hold the retry back.
+                yield return new WaitForSecondsRealtime(RetryDelaySeconds * attempt);
+            }
+        }
+
+        // Logged once after the last attempt, whether or not the server answered.
         TheGame.ioc.getClass<ILog>(false).LogFormat("Flogs", "Flogs with event {0} send on {1}", type, url);
 
-        // Find returns the first object with this name, and it is destroyed only if one exists.
-        var flogsSender = GameObject.Find(SenderName);
-        if (flogsSender != null) {
-            Object.Destroy(flogsSender);
-        }
+        // Destroy only this upload's own host; others may still be sending or waiting to retry.
+        Object.Destroy(host);
     }
 }
